When an Excel model goes through the unique-name check, the validator leaves no record of what it did. Objects of a type outside the name check pass silently, and nobody can see which names clashed, or how many objects and errors came out, without a debugger. Please have each run report, through the standard .NET trace output, the types left unchecked, the outcome for every checked type, each clashing name with its type and number of objects, what duplicate handling did, and a closing summary. The validated model itself must stay the same.

The validator takes a model and returns a new one built from the objects it accepts, the errors it holds and the same system of units. Along the way it makes decisions that matter to whoever is puzzling over an import: some types go straight into the accepted list in the else branch, and groups whose name occurs more than once go to ValidateDuplicates. None of this is recorded. The only evidence is the returned model, where new errors sit behind the ones that came in and unchecked objects look just like checked ones.

The silent else branch is the gap I care about most. If a type is expected to take part in the check but does not implement IExcelObject, all its objects pass, and the result is the same as if they had been checked and found clean. A message with the type and the number of objects makes that case recognisable. I treat it as information and not as a warning, because passing such types through is the documented behaviour of this class.

For the channel I choose the static Trace class from System.Diagnostics. The container registers this class for IExcelModelValidator, and a logger in the constructor would need a registration that may not exist. Trace keeps construction as it is, and a host can attach its own listener. I pass each message as one finished string with no format arguments, so a name that contains braces cannot upset formatting.

In the type check I report the number of objects, the number of unique names and the number of clashing names. The array called groupsValidNames is used to find the clashing groups too, so its length counts all names, and I have to subtract the clashing groups to get the unique ones. Each clash then gets a warning with the name, the count and the full type name. The type belongs there because grouping is per type: the same name under two different types is no clash, and a reader should not have to guess which type is meant.

ValidateDuplicates receives both shared lists, so it can presumably add to either. I do not want the messages to assume what it does. I therefore note both list sizes just before the call and report the differences afterwards, and only when there was a clash. The clash warnings come before the call, so they appear even if duplicate handling throws. The call itself stays unconditional and keeps its arguments, as today.

The closing summary needs one more number. The error list starts out filled with the errors of the incoming model, so its final size alone says little about this run. I record the size right after the list is created and report the added errors apart from the carried ones. The summary also gives accepted objects against the total, and how many of the objects were never checked.

Take a model with one earlier error, three objects of a checked type named 'B1', 'B1' and 'B2', and two objects of a type that does not implement IExcelObject. Today the run says nothing. With the messages in place, the checked type reports 3 objects, 1 unique name and 1 clashing name, a warning says that 'B1' is shared by 2 objects, and the other type reports 2 objects passed without a check. If duplicate handling were to keep neither 'B1' and add one error, the summary would read 3 of 5 objects kept, 2 of the total unchecked, and 1 error added to 1 carried over. Had the third name been 'B1' as well, there would be 0 unique names and one warning for 3 objects.

A test can attach a listener, run that model and pin the warning for 'B1' with its count, the message for the unchecked type and the carried error count. A second case with distinct names should show no warning and no duplicate handling message, but still the type line and the summary. Objects, errors and their order should be compared as well, since the messages only read the lists. The description at the top of the source also has to mention the trace output.

@@ -2,9 +2,11 @@
  * Keeps objects whose names are unique within their exact runtime type and passes name clashes to
  * ValidateDuplicates. Validate groups objects by runtime type; types that do not implement
  * IExcelObject pass through unchecked, and the input model's errors are carried into the result
- * along with the same system of units.
+ * along with the same system of units. Unchecked types, the outcome per checked type, name clashes
+ * and a summary of each run are written to System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GarveNor;
 using GarveNor.FluentValidation;
@@ -20,6 +22,8 @@
         {
             var validObjects = new List<IExcelModuleObject>();
             var errors = new List<ValidationResult>(model.ValidationErrors);
+            var carriedErrorCount = errors.Count;
+            var uncheckedCount = 0;
 
             var types = model.Objects.Select(obj => obj.GetType()).Distinct();
 
@@ -36,9 +40,19 @@
                 }
                 else
                 {
+                    Trace.TraceInformation(
+                        $"{nameof(ExcelModelUniqueNamesValidator)}: {objectsOfType.Length} object(s) of type " +
+                        $"'{type.FullName}' passed without a name check because the type does not implement " +
+                        $"{nameof(IExcelObject)}.");
+                    uncheckedCount += objectsOfType.Length;
                     validObjects.AddRange(objectsOfType);
                 }
             }
+
+            Trace.TraceInformation(
+                $"{nameof(ExcelModelUniqueNamesValidator)}: {validObjects.Count} of {model.Objects.Count()} " +
+                $"object(s) kept, {uncheckedCount} of the total unchecked, " +
+                $"{errors.Count - carriedErrorCount} error(s) added to {carriedErrorCount} carried over.");
 
             return new ExcelModel(validObjects, errors, model.SystemOfUnits);
         }
@@ -63,7 +77,32 @@
             validObjects.AddRange(validObjectsFromGroup);
 
             var groupsInvalidNames = groupsValidNames.Where(group => group.Count() > 1).ToList();
+
+            // All objects here share one runtime type, so the first one names it for the trace.
+            var typeName = objectsOfType[0].GetType().FullName;
+            Trace.TraceInformation(
+                $"{nameof(ExcelModelUniqueNamesValidator)}: {objectsOfType.Length} object(s) of type '{typeName}' " +
+                $"checked, {groupsValidNames.Length - groupsInvalidNames.Count} unique name(s), " +
+                $"{groupsInvalidNames.Count} clashing name(s).");
+
+            foreach (var clash in groupsInvalidNames)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(ExcelModelUniqueNamesValidator)}: name '{clash.Key}' is shared by " +
+                    $"{clash.Count()} objects of type '{typeName}'.");
+            }
+
+            var validCountBefore = validObjects.Count;
+            var errorCountBefore = errors.Count;
             ValidateDuplicates(groupsInvalidNames, validObjects, errors);
+
+            if (groupsInvalidNames.Count > 0)
+            {
+                Trace.TraceInformation(
+                    $"{nameof(ExcelModelUniqueNamesValidator)}: duplicate handling for type '{typeName}' kept " +
+                    $"{validObjects.Count - validCountBefore} object(s) and added " +
+                    $"{errors.Count - errorCountBefore} error(s).");
+            }
         }
     }
 }
